Simulation labels always draw their name in black, so the name is hard to read once a dark label background is set. The name should stay legible on dark and light backgrounds, including when the background changes after the label was drawn. The default amber label should look the same.

GetFormattedText lays out SimName with a fixed black brush, while SimNameBackColor accepts any color. The two are unrelated today, so a dark background leaves black text on a dark fill. The line drawing code paints this text at the top left of a rectangle that is probably filled with SimBrush. The text is also cached on the first call, and the color setter only lets go of the brush, so picking the right text color at build time would still leave a stale one after a later background change.

I derive the text color from the background instead of exposing another color property. A separate property would leave every caller to keep two colors in step, and the class already holds the one fact that decides legibility. The usual weighted sum of red, green and blue gives the perceived brightness, and the text turns white when the background is more dark than light. Alpha has to count as well: a fully transparent black would otherwise get white text over what is probably a pale diagram, so I scale the darkness by the opacity.

With the default 255, 200, 0 the brightness is about 194 and the darkness about 61, so the name is black before and after. With an opaque 153, 0, 0 the brightness is about 46 and the darkness about 209; the present code gives black, the new code gives white. The same red with an alpha of 0 has a darkness of 0 and keeps black text.

When the background really changes, the setter has to discard the cached text along with the brush. One consequence is that the next call lays the name out with the font it is given then, so the comment on the method needs to say so. Assigning an equal color still keeps the cached object. Tests should pin the default staying black, a dark color giving white, the transparent case, and a switch from light to dark after the text has already been requested once.

@@ -318,11 +318,12 @@
         {
             set
             {
-                // Assigning a different color drops the cached brush, so the next SimBrush read
-                // rebuilds it with the new color.
+                // Assigning a different color drops the cached brush and text, so the next reads
+                // rebuild them to suit the new color.
                 if (m_simBackColor != value)
                 {
                     m_simBackColor = value;
+                    _formattedText = null;
                     if (m_simBrush != null)
                     {
                         m_simBrush = null;
@@ -372,10 +373,24 @@
             this.SimName = simName;
         }
 
+        /// <summary>
+        /// White on a dark label background, black otherwise. A see-through background counts as
+        /// lighter the lower its alpha is.
+        /// </summary>
+        private IBrush SimTextBrush
+        {
+            get
+            {
+                Color c = m_simBackColor;
+                double darkness = 255 - (0.299 * c.R + 0.587 * c.G + 0.114 * c.B);
+                return darkness * c.A / 255 > 127 ? Brushes.White : Brushes.Black;
+            }
+        }
+
         private FormattedText _formattedText = null;
         /// <summary>
-        /// The text is built once, from SimName and the font passed on the first call. Later calls
-        /// return the cached object whatever font they pass.
+        /// The text is built from SimName and the font passed on the first call. Later calls return
+        /// the cached object whatever font they pass, until SimNameBackColor changes.
         /// </summary>
         public FormattedText GetFormattedText(FontPattern font)
         {
@@ -383,7 +398,7 @@
             {
                 // Width and height are unbounded, so the name is laid out on a single line without
                 // clipping.
-                _formattedText = new FormattedText(SimName, System.Globalization.CultureInfo.CurrentCulture, Avalonia.Media.FlowDirection.LeftToRight, new Typeface(font.FontName, FontStyle.Normal, FontWeight.Normal, FontStretch.Normal), font.FontSize, Brushes.Black) { MaxTextWidth = Double.PositiveInfinity, MaxTextHeight = Double.PositiveInfinity };
+                _formattedText = new FormattedText(SimName, System.Globalization.CultureInfo.CurrentCulture, Avalonia.Media.FlowDirection.LeftToRight, new Typeface(font.FontName, FontStyle.Normal, FontWeight.Normal, FontStretch.Normal), font.FontSize, SimTextBrush) { MaxTextWidth = Double.PositiveInfinity, MaxTextHeight = Double.PositiveInfinity };
             }
             return _formattedText;
         }
